Taking queued jobs back out of RenderManager is written out by hand wherever it happens. Freeing a render texture repeats one long matching loop for the offscreen and the onscreen list, discarding a job repeats another, and the closing step of clearing a job and returning it to the pool is spelled out separately for freed, discarded and drawn jobs. A change to any of these rules has to be made identically in several places. Each rule should exist once, while return values, callback arguments, callback order and locking stay exactly as they are for callers.

Three paths end a job's life here. FreeRT pulls out every queued job whose target shares the freed texture's ImageId, DiscardJob pulls out one particular job, and DrawJob finishes a job after drawing it. All three close with the same pair of steps: Clear with a flag saying whether the job was rendered, then Free on the ObjectsPool. That pair is written three times, twice squeezed into one line beside other logic.

The removal itself is duplicated as well. FreeRT has two loops that differ only in the list they walk, each packing a null check, an ImageId comparison, an Add and a RemoveAt into a single line that names its list five times or more. A slip such as testing one list and removing from the other would be easy to make and hard to spot. DiscardJob has its own pair of backward loops, which do nothing beyond finding one object and removing it.

I want one private method that moves the jobs matching a texture from a given list into a collecting list, and one that clears a job and pools it. FreeRT calls the first once per list and the second once per collected job. DrawJob calls the second with true, DiscardJob with false. For DiscardJob's search I need no helper at all, because List already has Remove, which reports whether it found the item.

I could fold FreeRT and DiscardJob into one removal routine taking a predicate, but they want different things: one gathers any number of jobs by image, the other looks for a single instance and needs a yes or no. A predicate would add a delegate for each call and hide that difference. I also leave the collecting list in FreeRT instead of recycling inside the matching loop, since the jobs must be cleared after mJobsLocker is released so that their callbacks do not run under it. For the same reason the matching method only moves jobs and expects its caller to hold the lock.

Order matters in two spots. Suppose the offscreen list holds jobs A, B and C with target ImageIds 7, 3 and 7, and the texture with ImageId 7 is freed. Today the loop starts at index 2, collects C, skips B, then collects A, so C is cleared before A and B stays queued. The shared method walks backward too, so the collected order is still C, A, and the onscreen matches still follow the offscreen ones. Inside the recycling method, Clear has to come before Free, because once the job is in the pool another thread could allocate it while it is still being cleared.

For DiscardJob, take a job sitting at index 1 of the onscreen list. Today the offscreen loop finds nothing, the onscreen loop removes it and res becomes true. With Remove, the first call returns false, the second returns true, and the job is cleared with false just as before. A handler that is not a Job becomes null under the cast, neither list contains null, and the result is still false. Null input or a running pass never reaches the lock, as now.

Two differences are worth checking. Remove scans from the front and stops once the offscreen list has a match, while the old loops scan from the back and always visit both lists. That only matters if the same job is queued twice, and scheduling probably adds each job to exactly one list. Remove also uses default equality, which matches the present reference comparison as long as Job defines no Equals of its own. The pooled list in FreeRT is probably an ordinary List of Job, which is what the matching method accepts.

Tests should pin the C, A callback order with false passed to each, and B remaining queued. They should also cover discarding from either list, a second discard of the same handler returning false, and a drawn job's callback receiving true. Callers such as GeometryTree and HumanPhotographer keep IJobHandler references and need no change, since every public signature stays as it is.

@@ -73,12 +73,10 @@
 				// their callbacks run outside mJobsLocker.
 				var list = ListPool<Job>.Instance.Allocate();
 				lock (mJobsLocker) {
-					// Both loops run backward, so RemoveAt never skips the element that shifts
-					// into index i.
-					for (int i = mOffscreenJobs.Count-1; i>=0; --i) { if (mOffscreenJobs[i].jobTarget != null && mOffscreenJobs[i].jobTarget.ImageId == rtTexture.ImageId) { list.Add(mOffscreenJobs[i]); mOffscreenJobs.RemoveAt(i); } }
-					for (int i = mOnscreenJobs.Count-1; i>=0; --i) { if (mOnscreenJobs[i].jobTarget != null && mOnscreenJobs[i].jobTarget.ImageId == rtTexture.ImageId) { list.Add(mOnscreenJobs[i]); mOnscreenJobs.RemoveAt(i); } }
+					TakeJobsWithTarget(mOffscreenJobs, rtTexture, list);
+					TakeJobsWithTarget(mOnscreenJobs, rtTexture, list);
 				}
-				for (int i = 0; i < list.Count; ++i) { list[i].Clear(false); ObjectsPool<Job>.Instance.Free(list[i]); }
+				for (int i = 0; i < list.Count; ++i) RecycleJob(list[i], false);
 				ListPool<Job>.Instance.Free(ref list);
 			}
 			mRTManager.FreeRenderTexture(rtTexture);
@@ -89,18 +87,17 @@
 	public bool DiscardJob(IJobHandler job)
 	{
 		// Returns false without touching the job when it is null or a pass is running. Otherwise
-		// each list is scanned from the end, and the scan stops at the first match.
+		// the job is removed from whichever list holds it.
 		bool res = false;
 		if (job != null && !mRenderInProgress) 
 		{
 			lock (mJobsLocker) {
-				for (int i = mOffscreenJobs.Count-1; i>=0; --i) if (mOffscreenJobs[i] == job) { mOffscreenJobs.RemoveAt(i); res = true; break; }
-				for (int i = mOnscreenJobs.Count-1; i>=0; --i) if (mOnscreenJobs[i] == job) { mOnscreenJobs.RemoveAt(i); res = true; break; }
+				res = mOffscreenJobs.Remove(job as Job) || mOnscreenJobs.Remove(job as Job);
 			}
 		}
 		// Only a job actually found in a list is cleared with wasRendered false and pooled.
 		// Handlers returned by this class are Job instances, so the cast holds for them.
-		if (res) {(job as Job).Clear(false); ObjectsPool<Job>.Instance.Free(job as Job);}
+		if (res) RecycleJob(job as Job, false);
 		return res;
 	}
 	
@@ -327,6 +324,24 @@
 	}
 
 	
+	/// <summary>
+	/// Moves every job whose target has the same ImageId as rtTexture from jobs to taken. The
+	/// caller must hold mJobsLocker.
+	/// </summary>
+	[ThreadSafe]
+	private void TakeJobsWithTarget(List<Job> jobs, RenderTextureRect rtTexture, List<Job> taken)
+	{
+		// Runs backward, so RemoveAt never skips the element that shifts into index i.
+		for (int i = jobs.Count-1; i >= 0; --i)
+		{
+			var job = jobs[i];
+			if (job.jobTarget != null && job.jobTarget.ImageId == rtTexture.ImageId) {
+				taken.Add(job);
+				jobs.RemoveAt(i);
+			}
+		}
+	}
+	
 	private void ClearJobsList(List<Job> list)
 	{
 		list.Clear();
@@ -346,7 +361,17 @@
 		if (job.geometry != null) {
 			job.geometry.Draw(Color.white, job.jobTarget); 
 		}
-		job.Clear(true);
+		RecycleJob(job, true);
+	}
+	
+	/// <summary>
+	/// Ends a job that is no longer needed in a list. Clear comes first, so the job is not reused
+	/// from the pool while its callbacks still run.
+	/// </summary>
+	[ThreadSafe]
+	private void RecycleJob(Job job, bool wasRendered)
+	{
+		job.Clear(wasRendered);
 		ObjectsPool<Job>.Instance.Free(job);
 	}
 
